Loading an existing save only rebuilds a list when it comes back null. A save written when a list was shorter, or stored empty, keeps its short list. Later lookups then break: item counts indexed by type run past the end, rewards for a ship with no entry hit a null, star sums over all 200 levels overrun, and new daily quests cannot be written into a short claim array. Loading should top up every default list to the size a new save has. Entries the player already has must keep their values.

InitDataSaveProperty is the only place where a loaded save gets repaired. For each list or array field it checks whether the field is null. If it is, it builds the full default: 200 stages, 9 ids times 4 skins of ships, 6 cards, 28 daily-gift flags, one item entry per ItemType value, 3 claim slots, 30 achievements and 50 boss slots. If the field is not null it does nothing, whatever the list holds. A list that deserialises with fewer entries than a new save builds therefore stays short for good.

The rest of the class assumes full lists. UpdateSaveItem indexes listItemSaveInfo by (int)ItemType. GetTotalStarCount sums whatever stages exist, but GetTotalStar indexes listStage by position up to endLevel. CheckAchievementReward guards its id against listAchievement.Count, so a short achievement list just reads as not rewardable. InitNewDailyQuest writes dailyQuestReward[0] to [2] unconditionally. The ship cases of UpdateSaveItem dereference GetShipSaveInfo(id, 0) directly. The shop code also dereferences GetShipSaveInfo(..., 0) when it unlocks a ship from a pack. Apart from the achievement list, any of these lists coming back short gives an ArgumentOutOfRangeException, an IndexOutOfRangeException or a NullReferenceException, not a missing default.

How does a list come back short? Sometimes a list has simply grown since the save was written: a new ItemType value, more ships, more achievements or boss slots. Also, JsonUtility probably writes a null list or array as an empty one, so a field that was null when it was saved probably returns as empty, not null, and the null check misses it too. The comment "check player save & add more data if need" in LoadData describes the intent, but only the null half of it is implemented.

Rebuilding a short list from scratch is not an option, because that would wipe the player's stars, unlocks and item counts. The fix is to keep the null branch only for creating an empty container. After that, each list is brought up to the size a new save has, and entries already present are left untouched. When the field was null the end result is the same list as before, so the existing null behaviour is kept.

For most lists the position already carries the meaning. listStage[i] is level i + 1, listAchievement[id] is achievement id, the boss and daily-gift lists are plain slot arrays, and listItemSaveInfo is built in Enum.GetValues order. For these, appending from the current Count up to the target is right. The new stage at position i gets level i + 1. The new item at position i gets the type itemArray.GetValue(i), so it lines up with (int)ItemType as long as new enum values go at the end. I note that assumption in the comment above the loop and in the LoadData comment about item order.

Ships are different, because the identity of an entry is the id and skin pair and every lookup goes through GetShipSaveInfo's linear search. Appending by position would only be right if the saved list were an exact id-major prefix. I cannot rule out a save that lacks a pair in the middle. So I walk all 9 by 4 pairs and add only those GetShipSaveInfo does not find, using the same unlock rule as a new save (ids below 3 with skins below 2). From an empty list this gives exactly the id-major order LoadData builds, because every pair is missing and they are added in loop order. With 36 pairs against at most 36 entries, the lookup cost does not matter at load time.

Cards are keyed the same way, by cardType. I match them with List.Exists against a local CardType so that a missing type is added at level 0 and duplicates are never created. The lambda runs right away inside Exists, so capturing the local is harmless.

dailyQuestReward is a fixed array, not a list. If it is null or shorter than 3, I build a fresh array of 3 set to ClaimStatus.CANT, copy over whatever slots exist with Array.Copy, and assign it. Claimed or claimable states the player already has stay as they are. The comment after that block says the array is guaranteed non-null for InitNewDailyQuest. That is now too weak, since the real guarantee is at least 3 slots, so I reword it.

Here is one example. Take a loaded save whose listShipSaveInfo holds the 24 entries for ids 0 to 5. Today, UpdateSaveItem(PackItemType.Ship7, 1) calls GetShipSaveInfo(7, 0), gets null, and throws a NullReferenceException. With the top-up, 12 entries for ids 6 to 8 are appended at load, all locked, with itemCount 0, levelLimit 9 and power 10. The same call then adds 1 to ship 7 skin 0's itemCount.

Here is another. A listStage that comes back with 150 entries makes GetTotalStar(0, 200) throw once i reaches 150. After the top-up it holds 200 entries, positions 150 to 199 carry levels 151 to 200 at 0 stars, and the sum works. An empty dailyQuestReward makes InitNewDailyQuest throw on its first write today. Now it becomes three CANT slots before InitNewDailyQuest can run.

For a fresh save nothing changes. LoadData builds every list at full size before it calls InitDataSaveProperty. Every top-up loop then starts at its target count and does nothing. Every ship pair and every card type is found, and the claim array already has 3 slots. The order of the blocks inside InitDataSaveProperty also stays the same, so dailyQuestReward is still repaired before the lastDatePlayTicks block that may call InitNewDailyQuest.

The top-up only adds. A list longer than a new save's is left as it is, and entries whose content disagrees with their position, such as an item entry whose type does not match its index, are not rewritten. Correcting those would mean guessing what the player owns, and nothing in the class suggests that case happens. The scalar SafeInt fields and the haveFreeSpin gap the comment mentions are outside this change. The stored JSON shape, the encryption and the hash check are unchanged. The repaired lists only reach disk the next time SaveData runs, as every other repair in this method already does.

I keep LoadData's new-save builder as it is and only adjust two of its comments. Folding both sides into shared builders would be a larger rewrite with no behaviour behind it.

A test should call InitDataSaveProperty on a DataSaveModule with deliberately short lists. It should check that listStage ends at 200 with levels continuing from the existing count, and that existing star values survive. Ships should reach 36 and find every pair, with new unlock flags following the rule. Cards should reach 6 with no duplicate types. Items should match Enum.GetValues position for position, and a 1-slot dailyQuestReward should keep slot 0 and gain two CANT slots. A second case should confirm that full lists come out identical.

@@ -177,7 +177,8 @@
             dataSave.listItemSaveInfo = new List<ItemSaveInfo>();
             // One entry per ItemType in Enum.GetValues order, which is ascending by value;
             // UpdateSaveItem indexes this list by (int)ItemType, so the two agree only while
-            // ItemType values run 0, 1, 2 with no gaps.
+            // ItemType values run 0, 1, 2 with no gaps; InitDataSaveProperty appends values that
+            // an older save lacks in the same order.
             Array itemArray = Enum.GetValues(typeof(ItemType));
             for (int i = 0; i < itemArray.Length; i++)
             {
@@ -232,7 +233,8 @@
             dataSave.haveFreeSpin = new SafeInt(1);
             SaveData();
         }
-        // check player save & add more data if need
+        // check player save & add more data if need: missing fields get defaults and lists that
+        // are shorter than a new save's are topped up without touching saved entries.
         InitDataSaveProperty();
         DateTime currentDateTime = DateTime.Now;
         // Because lastDatePlayTicks is a midnight, Days counts calendar days passed: stored
@@ -269,7 +271,8 @@
 
     /// <summary>
     /// Fills each field that came back null or zero from JSON with the same default LoadData builds
-    /// for a new save; fields already present are left untouched.
+    /// for a new save. Lists and the claim array that came back shorter than a new save's are
+    /// topped up with the missing default entries; entries already present keep their values.
     /// </summary>
     public static void InitDataSaveProperty()
     {
@@ -296,52 +299,72 @@
         if (dataSave.listStage == null)
         {
             dataSave.listStage = new List<Stage>();
-            for (int i = 0; i < 200; i++)
-            {
-                Stage stage = new Stage();
-                dataSave.listStage.Add(stage);
-                stage.level = i + 1;
-                stage.star = new SafeInt(0);
-            }
+        }
+
+        // Appending from the current count keeps listStage[i] at level i + 1, so a save with fewer
+        // stages gains the later levels at 0 stars.
+        for (int i = dataSave.listStage.Count; i < 200; i++)
+        {
+            Stage stage = new Stage();
+            dataSave.listStage.Add(stage);
+            stage.level = i + 1;
+            stage.star = new SafeInt(0);
         }
 
         if (dataSave.listShipSaveInfo == null)
         {
             dataSave.listShipSaveInfo = new List<ShipSaveInfo>();
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    ShipSaveInfo ship = new ShipSaveInfo();
-                    dataSave.listShipSaveInfo.Add(ship);
-                    ship.id = new SafeInt(i);
-                    if (i < 3 && j < 2)
-                    {
-                        ship.isUnlocked = new SafeInt(1);
-                    }
-                    else
-                    {
-                        ship.isUnlocked = new SafeInt(0);
-                    }
-
-                    ship.itemCount = new SafeInt(0);
-                    ship.levelLimit = new SafeInt(9);
-                    ship.power = new SafeInt(10);
-                    ship.skin = new SafeInt(j);
-                }
+        }
+
+        // Each id and skin pair is looked up instead of counted, so only the missing ships are
+        // added, after the saved ones and with a new save's unlock rule; an empty list comes out
+        // in the same id-major order LoadData builds.
+        for (int i = 0; i < 9; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                if (GetShipSaveInfo(i, j) != null)
+                {
+                    continue;
+                }
+
+                ShipSaveInfo ship = new ShipSaveInfo();
+                dataSave.listShipSaveInfo.Add(ship);
+                ship.id = new SafeInt(i);
+                if (i < 3 && j < 2)
+                {
+                    ship.isUnlocked = new SafeInt(1);
+                }
+                else
+                {
+                    ship.isUnlocked = new SafeInt(0);
+                }
+
+                ship.itemCount = new SafeInt(0);
+                ship.levelLimit = new SafeInt(9);
+                ship.power = new SafeInt(10);
+                ship.skin = new SafeInt(j);
             }
         }
 
         if (dataSave.listCardSaveInfo == null)
         {
             dataSave.listCardSaveInfo = new List<CardSaveInfo>();
-            for (int i = 0; i < 6; i++)
-            {
-                CardSaveInfo card = new CardSaveInfo();
-                dataSave.listCardSaveInfo.Add(card);
-                card.cardType = (CardType)i;
-                card.level = new SafeInt(0);
-            }
+        }
+
+        // Cards are matched by type, so a save lacking a type gains just that card at level 0.
+        for (int i = 0; i < 6; i++)
+        {
+            CardType cardType = (CardType)i;
+            if (dataSave.listCardSaveInfo.Exists(c => c.cardType == cardType))
+            {
+                continue;
+            }
+
+            CardSaveInfo card = new CardSaveInfo();
+            dataSave.listCardSaveInfo.Add(card);
+            card.cardType = cardType;
+            card.level = new SafeInt(0);
         }
 
         if (dataSave.startDate == 0)
@@ -352,36 +375,49 @@
         if (dataSave.listDailyGift == null)
         {
             dataSave.listDailyGift = new List<int>();
-            for (int i = 0; i < 28; i++)
-            {
-                dataSave.listDailyGift.Add(0);
-            }
+        }
+
+        for (int i = dataSave.listDailyGift.Count; i < 28; i++)
+        {
+            dataSave.listDailyGift.Add(0);
         }
 
         if (dataSave.listItemSaveInfo == null)
         {
             dataSave.listItemSaveInfo = new List<ItemSaveInfo>();
-            Array itemArray = Enum.GetValues(typeof(ItemType));
-            for (int i = 0; i < itemArray.Length; i++)
-            {
-                ItemSaveInfo item = new ItemSaveInfo();
-                item.type = (ItemType)itemArray.GetValue(i);
-                item.number = new SafeInt(0);
-                dataSave.listItemSaveInfo.Add(item);
-            }
-        }
-
-        if (dataSave.dailyQuestReward == null)
-        {
-            dataSave.dailyQuestReward = new ClaimStatus[3];
+        }
+
+        // UpdateSaveItem indexes by (int)ItemType, so the missing types are appended in enum
+        // order after the saved ones; this keeps the indexes right while new ItemType values are
+        // added at the end of the enum.
+        Array itemArray = Enum.GetValues(typeof(ItemType));
+        for (int i = dataSave.listItemSaveInfo.Count; i < itemArray.Length; i++)
+        {
+            ItemSaveInfo item = new ItemSaveInfo();
+            item.type = (ItemType)itemArray.GetValue(i);
+            item.number = new SafeInt(0);
+            dataSave.listItemSaveInfo.Add(item);
+        }
+
+        if (dataSave.dailyQuestReward == null || dataSave.dailyQuestReward.Length < 3)
+        {
+            // Claims already saved keep their status; the slots that were missing start as CANT.
+            ClaimStatus[] rewards = new ClaimStatus[3];
             for (int i = 0; i < 3; i++)
             {
-                dataSave.dailyQuestReward[i] = ClaimStatus.CANT;
-            }
-        }
-
-        // dailyQuestReward is guaranteed non-null by the block above, which InitNewDailyQuest
-        // needs.
+                rewards[i] = ClaimStatus.CANT;
+            }
+
+            if (dataSave.dailyQuestReward != null)
+            {
+                Array.Copy(dataSave.dailyQuestReward, rewards, dataSave.dailyQuestReward.Length);
+            }
+
+            dataSave.dailyQuestReward = rewards;
+        }
+
+        // dailyQuestReward is guaranteed to hold at least 3 slots by the block above, which
+        // InitNewDailyQuest needs.
         if (dataSave.lastDatePlayTicks == 0)
         {
             DateTime now = DateTime.Now;
@@ -393,13 +429,15 @@
         if (dataSave.listAchievement == null)
         {
             dataSave.listAchievement = new List<AchievementSaveInfo>();
-            for (int i = 0; i < 30; i++)
-            {
-                AchievementSaveInfo achievement = new AchievementSaveInfo();
-                achievement.levelRewarded = 0;
-                achievement.completedValue = 0;
-                dataSave.listAchievement.Add(achievement);
-            }
+        }
+
+        // CheckAchievementReward reads by id, so missing ids are appended as unclaimed and unmet.
+        for (int i = dataSave.listAchievement.Count; i < 30; i++)
+        {
+            AchievementSaveInfo achievement = new AchievementSaveInfo();
+            achievement.levelRewarded = 0;
+            achievement.completedValue = 0;
+            dataSave.listAchievement.Add(achievement);
         }
 
         if (dataSave.endlessHighestWave == null)
@@ -420,12 +458,13 @@
         if (dataSave.listBossSaveData == null)
         {
             dataSave.listBossSaveData = new List<BossModeSaveData>();
-            for (int i = 0; i < 50; i++)
-            {
-                BossModeSaveData bossData = new BossModeSaveData();
-                bossData.star = 0;
-                dataSave.listBossSaveData.Add(bossData);
-            }
+        }
+
+        for (int i = dataSave.listBossSaveData.Count; i < 50; i++)
+        {
+            BossModeSaveData bossData = new BossModeSaveData();
+            bossData.star = 0;
+            dataSave.listBossSaveData.Add(bossData);
         }
 
         if (dataSave.dailyCount == 0)
